The engine's ThreadCount option sets how many jobs run at once, but nothing here tests that. HostStopCancelsRunningJob uses 64 threads for a single job. The back-to-back test only waits for three jobs to complete and never checks that each got the word count of its own context. I want tests that show:

- N threads really run N blocking jobs side by side.
- A single thread never runs two jobs at once.
- Stopping the host cancels every running job, not just one.

A broken runner count or mixed-up contexts would then fail a test.

The tests start a real host with AddTaskManagerLibrary, passing options.ThreadCount from the threadCount argument of WithStartedHost. The comment there says the default of 0 falls back to the processor count. Two tests set the argument. JobsQueuedBackToBackEachWakeAnIdleRunner uses three threads and HostStopCancelsRunningJob uses 64. Neither test would notice if the engine ignored the number.

The back-to-back test queues "a", "a b" and "a b c" and waits up to 5 seconds for each record to complete, and that is all it checks. The engine could run every job with the wrong context, or with the same context, and the test would still pass because it never reads Result.

HostStopCancelsRunningJob queues one WaitForCancellationJob, waits until it is Running, stops the host and checks that the record is Completed with an OperationCanceledException. With one job on 64 threads it proves the cancellation path for a single runner. It does not prove that every busy runner gets the token.

Parallelism is the property the option exists for, and it has no test. The tools are already here. WaitForCancellationJob holds its runner until the token fires, so several of them act as a probe. With threadCount 3 and three of them queued, all three records can be Running together only if three runners exist. With threadCount 1, a second job queued behind a blocking one must not start while the first holds the thread.

The first test is ThreadCountLetsThatManyJobsRunAtOnce. It queues three WaitForCancellationJob instances with threadCount 3 and waits until all three are Running together. It then stops the host with the same 10-second bound the existing stop test uses, and requires each record to be Completed with a LastError assignable to OperationCanceledException. That covers both the concurrency and the "cancel every running job" half of the task.

WaitFor returns the first record that matches. Calling it three times in a row would only show that each job was Running at some point, not that all three were Running together. I want a helper that takes a collection of ids and a predicate. On each pass it takes one snapshot of GetAllTasks and succeeds only when every id has a matching record in that snapshot, otherwise it sleeps 50 ms like WaitFor and tries again until the deadline.

I don't want to name the id type, because it comes from the engine and is not spelled out here. So the helper is generic in the id and compares with the static object Equals. That works for any value or reference id, including a boxed nullable against its underlying value. It returns the matched records in the order of the ids, so a caller can read timestamps off them.

The single-thread case needs the opposite check. The condition must hold for a stretch of time and a match is the failure. I add a second helper that polls GetAllTasks every 50 ms for a given duration and uses Assert.DoesNotContain with the predicate on each pass. SingleThreadRunsQueuedJobsOneAtATime then does three things:

- It queues a WaitForCancellationJob and waits until it is Running.
- It queues a WordCountJob with "one two" and asserts for 2 seconds that this record is never Running or Completed.
- It stops the host and checks that the blocking job ended with an OperationCanceledException.

I deliberately assert nothing about the word count record after the stop. Whether a queued job still runs, stays queued or is dropped during shutdown is the engine's choice, and these tests should not guess at it.

A second single-thread test uses quick jobs. SingleThreadNeverOverlapsJobs queues four WordCountJob instances with threadCount 1 and waits until all four are Completed. It sorts them by StartedDateTimeUtc and asserts that each job started no earlier than the previous one completed. The order in which the runner takes jobs is not fixed anywhere I can rely on, which is why I sort by start time instead of by queue order. The comparison is on nullable DateTime values, so a missing timestamp makes the lifted comparison false and the assertion fails. AddTaskRunsJobWithItsContext already requires both timestamps to be set on a completed record, so this adds no new expectation.

For the back-to-back test I keep the three contexts and the 5-second limit but read Result for each id. The word counts of "a", "a b" and "a b c" are 1, 2 and 3, so the expected value is the index plus one. Today, a runner that gave every job the context "a b c" would see three records with Result 3 and the test would pass. With the new check the first record fails with expected 1, actual 3. Each id is copied into a local inside the loop so the lambda captures that one value. The comment is updated to say each job must also return the count of its own context.

Here is what the new tests would catch. If ThreadCount were silently clamped to 1, the three-thread test would see one Running record and two waiting ones, and would time out after 10 seconds with the new helper's TimeoutException. Today nothing fails in that case, because the back-to-back jobs finish quickly even on one thread. If the engine ran two runners when asked for one, the "one two" job would reach Running or Completed within the 2 seconds and Assert.DoesNotContain would fail.

Time costs matter because every test runs a real host. The three-thread test only waits until the jobs are Running, which should take well under a second. The single-thread blocking test always spends its full 2 seconds, because the absence of a match can only be shown by waiting it out. I consider that acceptable against the 40 seconds the recurrent test already allows. The jobs in the new tests are all registered with AddTransient, as WordCountJob and WaitForCancellationJob already are in the existing tests, so resolving them is not what is under test.

The file header comment lists what the tests exercise, so I add a sentence saying the ThreadCount option is checked both ways, several runners side by side and one runner at a time. Nothing else in the helpers or existing tests changes. WaitFor and WaitForCompleted keep their behaviour and messages, the existing assertions stay as strict as they are, and the job types RulesTests uses are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs each job of the engine through a real Generic Host: AddTaskManagerLibrary, job types in DI,
  * StartAsync, then ITaskManager from the host's services, polling GetAllTasks with a deadline.
+ * The ThreadCount option is checked both ways: several runners side by side and one runner at a time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -90,12 +91,14 @@
         await WithStartedHost(services => services.AddTransient<WordCountJob>(), (manager, _) =>
         {
             // Three jobs are queued at once on three threads, and each must complete within 5
-            // seconds.
-            var ids = new[] { "a", "a b", "a b c" }.Select(manager.AddTask<WordCountJob>).ToArray();
-
-            foreach (var id in ids)
-            {
-                WaitForCompleted(manager, e => e.Id == id, TimeSpan.FromSeconds(5));
+            // seconds with the word count of its own context, so "a b c" gives 3.
+            var contexts = new[] { "a", "a b", "a b c" };
+            var ids = contexts.Select(manager.AddTask<WordCountJob>).ToArray();
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var id = ids[i];
+                Assert.Equal(i + 1, WaitForCompleted(manager, e => e.Id == id, TimeSpan.FromSeconds(5)).Result);
             }
         }, threadCount: 3);
     }
@@ -167,6 +170,70 @@
         }, threadCount: 64);
     }
 
+    [Fact]
+    public async Task ThreadCountLetsThatManyJobsRunAtOnce()
+    {
+        await WithStartedHost(services => services.AddTransient<WaitForCancellationJob>(), (manager, host) =>
+        {
+            // Each job holds its runner until the host stops, so all three can be Running together
+            // only if the engine started three runners.
+            var ids = Enumerable.Range(0, 3).Select(_ => manager.AddTask<WaitForCancellationJob>()).ToArray();
+
+            WaitForAll(manager, ids, e => e.State == TaskStateEnum.Running, TimeSpan.FromSeconds(10));
+
+            // Stopping the host must cancel every running job, not only the first one.
+            Assert.True(host.StopAsync().Wait(TimeSpan.FromSeconds(10)));
+
+            foreach (var id in ids)
+            {
+                var record = manager.GetAllTasks().Single(e => e.Id == id);
+                Assert.Equal(TaskStateEnum.Completed, record.State);
+                Assert.IsAssignableFrom<OperationCanceledException>(record.LastError);
+            }
+        }, threadCount: 3);
+    }
+
+    [Fact]
+    public async Task SingleThreadRunsQueuedJobsOneAtATime()
+    {
+        await WithStartedHost(services => services.AddTransient<WaitForCancellationJob>().AddTransient<WordCountJob>(), (manager, host) =>
+        {
+            var blocking = manager.AddTask<WaitForCancellationJob>();
+            WaitFor(manager, e => e.Id == blocking && e.State == TaskStateEnum.Running, TimeSpan.FromSeconds(10));
+
+            // The only runner is held by the blocking job, so the word count job may neither start
+            // nor complete while it waits behind it.
+            var waiting = manager.AddTask<WordCountJob>("one two");
+            AssertNoMatchFor(manager,
+                e => e.Id == waiting && (e.State == TaskStateEnum.Running || e.State == TaskStateEnum.Completed),
+                TimeSpan.FromSeconds(2));
+
+            // What becomes of the queued job during shutdown is left to the engine and not checked.
+            Assert.True(host.StopAsync().Wait(TimeSpan.FromSeconds(10)));
+            Assert.IsAssignableFrom<OperationCanceledException>(manager.GetAllTasks().Single(e => e.Id == blocking).LastError);
+        }, threadCount: 1);
+    }
+
+    [Fact]
+    public async Task SingleThreadNeverOverlapsJobs()
+    {
+        await WithStartedHost(services => services.AddTransient<WordCountJob>(), (manager, _) =>
+        {
+            var ids = new[] { "a", "a b", "a b c", "a b c d" }.Select(manager.AddTask<WordCountJob>).ToArray();
+
+            var records = WaitForAll(manager, ids, e => e.State == TaskStateEnum.Completed, TimeSpan.FromSeconds(10))
+                .OrderBy(e => e.StartedDateTimeUtc)
+                .ToArray();
+
+            // Whatever order the runner takes them in, each job starts only once the one before it
+            // has completed.
+            for (var i = 1; i < records.Length; i++)
+            {
+                Assert.True(records[i].StartedDateTimeUtc >= records[i - 1].CompletedDateTimeUtc);
+            }
+        }, threadCount: 1);
+    }
+
     private static async Task WithStartedHost(Action<IServiceCollection> register, Action<ITaskManager, IHost> test,
         int threadCount = 0)
     {
@@ -195,6 +262,20 @@
         return WaitFor(manager, e => e.State == TaskStateEnum.Completed && match(e), timeout);
     }
 
+    private static void AssertNoMatchFor(ITaskManager manager, Func<TaskProperties, bool> match, TimeSpan duration)
+    {
+        var end = DateTime.UtcNow + duration;
+
+        while (DateTime.UtcNow < end)
+        {
+            // Unlike WaitFor, a match here is the failure, and running out the duration is the
+            // success.
+            Assert.DoesNotContain(manager.GetAllTasks(), e => match(e));
+
+            Thread.Sleep(50);
+        }
+    }
+
     private static TaskProperties WaitFor(ITaskManager manager, Func<TaskProperties, bool> match, TimeSpan timeout)
     {
         var deadline = DateTime.UtcNow + timeout;
@@ -216,4 +297,29 @@
         // Reached only when no record matched before the deadline, which makes the test fail.
         throw new TimeoutException("No matching task record before the deadline");
     }
-}
+
+    private static TaskProperties[] WaitForAll<TId>(ITaskManager manager, IEnumerable<TId> ids,
+        Func<TaskProperties, bool> match, TimeSpan timeout)
+    {
+        var wanted = ids.ToArray();
+        var deadline = DateTime.UtcNow + timeout;
+
+        while (DateTime.UtcNow < deadline)
+        {
+            // One snapshot per pass, so every returned record matched in the same pass. The records
+            // come back in the order of the ids.
+            var snapshot = manager.GetAllTasks().ToArray();
+            var records = wanted.Select(id => snapshot.FirstOrDefault(e => Equals(e.Id, id) && match(e))).ToArray();
+
+            if (records.All(e => e != null))
+            {
+                return records!;
+            }
+
+            Thread.Sleep(50);
+        }
+
+        // Reached only when some id still had no matching record at the deadline.
+        throw new TimeoutException("Not every task record matched before the deadline");
+    }
+}
